A form that already knows a person's gender cannot build the gender field with that value in place: the field always starts empty, with nothing chosen in its picker. Let a form supply the gender to start from, without that counting as a choice the user made. Such a form should also be able to stop the first close of the picker from moving focus on. Existing forms must behave as they do now.

GetGenderView takes only the out entry and an optional onSelection callback. It fills the picker with one GenderOption per Gender value and never selects any of them, so a form for a person whose gender is already stored opens with an empty entry. A caller can write text into the entry it gets back, and the profile page, which keeps that entry, probably does so. That changes only the text, though. The picker underneath still has nothing selected, so it can disagree with what the entry shows.

I want the starting value to reach both controls, so it belongs here, where both are in hand. An optional initialGender parameter does that. Picker selection works on the items themselves, so I keep the options in a local list, hand that list to ItemsSource and look up the matching entry in it. A freshly made GenderOption would not do: it is a different object from the one in the list, and the class would need its own equality for the picker to find it.

The order matters. The SelectedIndexChanged handler writes the entry text and calls onSelection, so selecting the initial option after it is attached would report a stored value as if the user had picked it. On the profile page that callback assigns ViewModel.Gender, which may well count as a change. I therefore select the option and set the text before attaching the handler. The consequence is that the caller must already hold the initial value itself, because onSelection speaks only when the selection changes later.

The second need comes from the same kind of form. The Unfocused handler calls GotoNextField on the first close whether or not anything was picked. That suits filling in a blank form from top to bottom, but someone checking one stored value is pulled into the next field. I prefer an explicit goToNextField flag, true by default, to inferring this from initialGender, since a prefilled form may still want the advance. Both parameters go at the end with defaults, so the profile page's call with an out entry and a lambda still compiles and gets an empty field that advances once.

With no initial gender, the comparison matches no option, and the entry and picker stay empty as today. Today a form that knows the value is Gender.Unset still gets an empty entry; passing it as initialGender selects that option and shows "Select...", the same text as picking it, with no call to onSelection. A value that matches no option also leaves the field empty and does not throw. Tests should pin down that an initial gender sets both SelectedItem and the entry text while the callback stays silent, that a later different pick calls it once, and that the first close leaves focus alone when goToNextField is false. A page that learns the gender only after building its view still has to handle that itself; this covers a value known at construction.

@@ -136,19 +136,26 @@
             });
             return g;
         }
-        public static Grid GetGenderView(out StandardEntry outGenderEntry, Action<Gender> onSelection = null) {
+
+        /// <summary>
+        /// initialGender preselects the picker and fills the entry without calling onSelection,
+        /// and null leaves both empty; goToNextField allows the one-time advance after the first
+        /// close.
+        /// </summary>
+        public static Grid GetGenderView(out StandardEntry outGenderEntry, Action<Gender> onSelection = null, Gender? initialGender = null, bool goToNextField = true) {
             BraraRen.Mobile.Core.Playground.Controls.Input.FormEntry formView;
             outGenderEntry = null;
             Picker genderPicker = null;
             var firstUnfocus = true;
+            var genderOptions = Enum.GetValues(typeof(Gender)).OfType<Gender>().Select(x => new GenderOption {
+                Gender = x
+            }).ToList();
 
             var g = new Grid {
                 Children = {
                     new Picker {
                         Opacity = 0.01,
-                        ItemsSource = Enum.GetValues(typeof(Gender)).OfType<Gender>().Select(x => new GenderOption {
-                            Gender = x
-                        }).ToList(),
+                        ItemsSource = genderOptions,
                         ItemDisplayBinding = new Binding("Display"),
                         Title = "Gender",
                     }.Bottom().Assign(out genderPicker),
@@ -171,9 +178,19 @@
 
                 if (firstUnfocus) {
                     firstUnfocus = false;
-                    GotoNextField(g);
-                }
-            };
+                    if (goToNextField) {
+                        GotoNextField(g);
+                    }
+                }
+            };
+
+            // Selected before the handler below is attached, so the initial gender is not reported
+            // to onSelection as a pick. A null initialGender matches no option.
+            var initialOption = genderOptions.FirstOrDefault(x => x.Gender == initialGender);
+            if (initialOption != null) {
+                genderPicker.SelectedItem = initialOption;
+                genderEntry.Text = initialOption.Display;
+            }
 
             // Picking Unset shows "Select..." and still reports Gender.Unset to onSelection.
             genderPicker.SelectedIndexChanged += async (sender, args) => {
